The device message tests pick the screen to check by a hand-counted position. The number does not say which step it belongs to, and it shifts whenever a step is inserted earlier. A check that some text is absent can then pass on the wrong screen. Let a check name the step whose screen it means, including which one when a step is repeated, and fail clearly when that is ambiguous or missing. Use this for the deleted annotation, the attachment reopened from Sent, the message taken out of processing, and the invitation before and after declining. A run must also fail unless it leaves one screen per command. Existing positions keep working.

RunIn sends the login commands and the test's own commands to the device, skips the login screens plus one, and returns the rest as an array. From there a test has only positions to work with. In the invitation test, screens[2] and screens[5] are the same message opened twice, and you learn this only by counting through the command list or trusting the comment above it. The comments carry the meaning that the checks themselves lack.

The cost shows up when a scenario grows. The invitation test runs nine commands: the invitation is tapped at position 2, declined at 3, left with back at 4 and tapped again at 5. If I insert one command after the inbox is opened, the second tap moves to 6 and screens[5] becomes the screen after back. That check would most likely fail, which is a nuisance but at least honest.

The checks for absent text are worse. The annotation check says that "Offer checked" must not appear in screens[18], and the comment explains that this screen follows the confirmed delete. If an earlier step is removed, position 18 is the screen of a later step, and a screen that has nothing to do with the annotation also lacks the text. The check still passes without looking at the moment it is about. The same holds for the message that must have left the processing list at position 26.

So I want a check to name the command and get the screen that command left. RunIn has both arrays in hand, and its comment already says that there is exactly one screen per command, so pairing them is a matter of looking up the command's position. I keep the last run's commands and screens in two fields and add a small private lookup, After. xUnit builds a new instance of the class for each test, so those fields cannot leak from one test into another.

The alternative is to return a result object with its own lookup in place of the array. That is cleaner in isolation, but every test that declares a string array for its screens would have to change, including checks where a position is harmless. Returning the same array leaves positional checks working as they are and lets the named form be used where it matters. Passing the command array into the lookup on each call would avoid the fields, but each test would then have to declare its commands separately and repeat two arguments at every check.

Repeated commands need a rule. Silently taking the first match would bring back the weakness I am trying to remove, because a second confirmation added later would leave a check pointing at whichever came first. Without a number, After therefore requires the command to have been run exactly once. With a number, counted from one, it picks that occurrence. Matching is exact string equality, so a tap and a long press on the same row stay distinct, and quotes inside a command have to be written as they are in the list.

For the invitation, After with the tap command and 1 yields what screens[2] yields today, and with 2 it yields what screens[5] yields. With the extra command from the earlier example, the second call still finds the reopened message, now at position 6. Asking for occurrence 3 fails with a message that the command was run 2 times and there is no number 3. Asking with no number fails too, because two is not one. A mistyped command reports that it was run 0 times.

The pairing is only sound if the two arrays have the same length. Today that is a statement in a comment and nothing enforces it: a missing final screen would show up as an index error or, if no check reads that position, not at all. I assert the count inside RunIn, so every run through it is covered. This is the one change that reaches tests whose own checks stay as they are, and it holds them only to what the comment already promises.

I convert the checks where the meaning of the step is the whole point: the confirmed delete, the second opening of the attachment, the confirmation that takes a message out of processing together with its reopening, and the two openings of the invitation. Their expected texts stay the same. The comments beside them lose the screen numbers that the checks no longer use. The status dialog check in the invitation test stays positional, so its comment keeps the number 8.

The converted checks also pin down the lookup itself: they use it with no number, with 1 and with 2. I do not write a separate test for its failure messages, because that would test the test helper more than the messages module. What has to be confirmed by running the suite is that the device runner really gives one screen per command in every scenario, as the comment in RunIn states.

@@ -17,6 +17,10 @@
 	public class DeviceMessagesTests : IClassFixture<DeviceServerFixture>
 	{
 		private readonly ServerFixture fixture;
+		// The commands of the last run and the screen each of them left, for After. xUnit creates
+		// a new instance for every test, so nothing carries over from one test to the next.
+		private string[] ranCommands = new string[0];
+		private string[] ranScreens = new string[0];
 
 		public DeviceMessagesTests(DeviceServerFixture fixture)
 		{
@@ -38,7 +42,27 @@
 			// Skipping one screen more than login.Length drops the screen shown before the first
 			// command, unlike the documents and overview helpers, so the result has exactly one
 			// screen per command.
-			return DeviceTests.Run(files, login.Concat(commands).ToArray()).Skip(login.Length + 1).ToArray();
+			ranCommands = commands;
+			ranScreens = DeviceTests.Run(files, login.Concat(commands).ToArray()).Skip(login.Length + 1).ToArray();
+			// After pairs commands and screens by position, so a missing or extra screen must not
+			// go unnoticed.
+			Assert.Equal(commands.Length, ranScreens.Length);
+			return ranScreens;
+		}
+
+		/// <summary>The screen a command of the last run left. A command run several times needs its number, counted from 1.</summary>
+		private string After(string command, int? time = null)
+		{
+			int[] positions = Enumerable.Range(0, ranCommands.Length).Where(i => ranCommands[i] == command).ToArray();
+			string found = "The command '" + command + "' was run " + positions.Length + " times";
+			if (time == null)
+			{
+				// Taking the first of several would let a check look at the wrong screen unnoticed.
+				Assert.True(positions.Length == 1, found + ", but a check without a number needs exactly one.");
+				time = 1;
+			}
+			Assert.True(time >= 1 && time <= positions.Length, found + ", so there is no number " + time + ".");
+			return ranScreens[positions[time.Value - 1]];
 		}
 
 		[Fact]
@@ -75,10 +99,11 @@
 			Assert.Contains("# Offer.pdf", screens[10]);
 			Assert.Contains("  * Edit...\n  * Delete...", screens[12]);
 			Assert.Contains("Anna Admin | Offer checked twice", screens[15]);
-			// Screen 18 follows the confirmed delete, so no annotation text may remain.
-			Assert.DoesNotContain("Offer checked", screens[18]);
-			// The e-mailed attachment is the file itself, not the reference the app uploads.
-			Assert.Contains("# Offer.pdf", screens[30]);
+			// Once the delete is confirmed, no annotation text may remain.
+			Assert.DoesNotContain("Offer checked", After("tap Yes"));
+			// The second opening is from Sent: the e-mailed attachment is the file itself, not the
+			// reference the app uploads.
+			Assert.Contains("# Offer.pdf", After("tap Offer.pdf", 2));
 			// Because the files folder came from RunIn, the test can check what the app
 			// downloaded: each PDF in the temp subfolder must begin with %PDF-, so the attachment
 			// arrived as real file content.
@@ -158,11 +183,13 @@
 			Assert.Contains("Please call Nordwind back", screens[12]);
 			Assert.Contains("File to history entry", screens[20]);
 			Assert.DoesNotContain("Backup finished", screens[21]);
-			// Screen 26 follows the confirmation, so the message has left the processing list.
-			// Reopened from the inbox on screen 29, its menu again offers Mark as in progress.
-			Assert.DoesNotContain("Offer for the framework contract", screens[26]);
-			Assert.Contains("Mark as in progress...", screens[29]);
-			Assert.DoesNotContain("Mark as not processing", screens[29]);
+			// Once confirmed, the message has left the processing list. The first tap on it only
+			// selected it; the second reopens it from the inbox, and its menu again offers Mark as
+			// in progress.
+			Assert.DoesNotContain("Offer for the framework contract", After("tap Yes"));
+			string reopened = After("tap \"Offer for the framework contract\"", 2);
+			Assert.Contains("Mark as in progress...", reopened);
+			Assert.DoesNotContain("Mark as not processing", reopened);
 			Assert.Contains("menu: Approve |", screens[33]);
 			Assert.DoesNotContain("Discount for Nordwind", screens[34]);
 			Assert.Contains("Jonas Berg | Yesterday | Discount for Nordwind", screens[36]);
@@ -171,13 +198,14 @@
 		[Fact]
 		public void AnswersAnInvitationAndPrintsAMessage()
 		{
-			// The invitation offers Decline on screen 2 but no longer after it is declined and
-			// reopened on screen 5. Print queues a job with the print service, and the status
-			// dialog confirmed with OK shows In progress on screen 8.
+			// The invitation offers Decline when first opened but no longer when it is reopened
+			// after declining. Print queues a job with the print service, and the status dialog
+			// confirmed with OK shows In progress on screen 8.
 			string[] screens = Run("tap Messages", "tap Inbox", "tap \"Invitation: Quarterly planning\"", "menu Decline", "back", "tap \"Invitation: Quarterly planning\"", "menu Print...",
 				"menu \"Mark as in progress...\"", "tap OK");
-			Assert.Contains("menu: Accept | Accept conditionally | Decline |", screens[2]);
-			Assert.Contains("menu: Accept | Accept conditionally | Mark", screens[5]);
+			string open = "tap \"Invitation: Quarterly planning\"";
+			Assert.Contains("menu: Accept | Accept conditionally | Decline |", After(open, 1));
+			Assert.Contains("menu: Accept | Accept conditionally | Mark", After(open, 2));
 			Assert.Contains("sent to the print service: ZENREREX 31000000-0000-0000-0000-000000000007, Queued", screens[6]);
 			Assert.Contains("- Status\n- In progress", screens[8]);
 		}
